The masked secret prompt loses track of what the user typed when a character does not fit in one UTF-16 unit. An emoji or other astral-plane character in a passphrase echoes two asterisks. A single Backspace then removes only half of it, which leaves a lone surrogate in the buffer and one asterisk on screen, and Enter returns a malformed string. A character built from a letter plus a combining accent has the same mismatch.

Each character as the user sees it should echo exactly one asterisk. Backspace should remove that whole character, so the screen and the returned secret always agree.

`PromptSecret` reads a secret one keystroke at a time with `Console.ReadKey(intercept: true)`. It keeps the typed text in a `StringBuilder` named `key`. Any non-control `KeyChar` is appended and one `'*'` is echoed. On Backspace it does `key.Length--` and writes `"\b \b"` to wipe one asterisk. So the code assumes that one keystroke, one `char` and one asterisk are the same thing. That holds only for characters inside the Basic Multilingual Plane that stand alone.

A `ConsoleKeyInfo` carries a single `char`. A character outside the BMP, such as an emoji or many CJK extension ideographs, therefore reaches the loop as two `ReadKey` results: a high surrogate, then a low surrogate. Neither half is a control character. `char.IsControl` is false for category Surrogate, so both pass the `else if` and each echoes an asterisk.

Take 😀, which is U+1F600 and arrives as \uD83D followed by \uDE00. Today the screen shows "**" and `key` holds two chars. One Backspace takes `key.Length` from 2 to 1 and erases one asterisk. The user sees a single asterisk and reasonably presses Backspace again. If they press Enter instead, the method returns "\uD83D", a lone high surrogate that is not valid text. When it is later encoded as UTF-8 for an HTTP header or a settings file it becomes U+FFFD or throws. The real problem is that the buffer can be left in a state the user cannot see.

Combining sequences behave the same way with less damage. An "e" followed by U+0301 from an input method shows "**" today, and Backspace strips only the accent. The buffer is still valid text, but the asterisk count does not match what the user typed, which defeats the point of echoing anything at all.

The fix is to make the unit of editing what the user perceives as one character, a text element, instead of a `char`. The standard library already defines that unit in `System.Globalization.StringInfo`. On current .NET its text elements are extended grapheme clusters: a surrogate pair, a base letter with its combining marks, or a ZWJ emoji sequence each count as one. The file already spells out namespaces in full (`System.Text.StringBuilder`, `System.Threading.Monitor`), so I will write `System.Globalization.StringInfo` the same way rather than add a using.

I considered a narrower fix that checks `char.IsHighSurrogate` and `char.IsLowSurrogate` by hand. It would echo nothing on a high surrogate and, on Backspace, drop two chars when the last one is a low surrogate. That covers emoji but not combining marks or joined sequences, and it duplicates segmentation logic the runtime already has. I prefer to ask `StringInfo` how many elements the buffer holds.

The loop will keep a local `shown` that counts the asterisks currently on screen. The invariant is that `shown` equals the number of text elements in `key`. After appending a char, I recount the elements and write asterisks until `shown` catches up. When a keystroke joins the element before it, such as a low surrogate, a combining mark or a ZWJ continuation, the count does not rise and nothing is echoed. When it starts a new element, exactly one asterisk appears. A lone high surrogate counts as one element on its own, so its asterisk appears at once. When the low half arrives it merges into that element, the count stays the same, and the display is already right. Writing the echo as "catch up to the count" rather than "always one" means the screen is never short of an asterisk.

For Backspace, a private helper removes the last text element from the builder. It builds a `StringInfo` over the current text and takes `SubstringByTextElements(count - 1)`, which is the final element. It then shortens the builder by that element's length. I use `SubstringByTextElements` rather than `ParseCombiningCharacters` so that removal and counting share one segmentation and cannot disagree. After removal I recount and erase asterisks with the existing "back, space, back" sequence until `shown` matches. In practice that is exactly one. The loop form keeps the invariant explicit, like the append path.

The existing guard `if (key.Length > 0)` stays. Backspace on an empty buffer still does nothing, so the cursor still never eats into the prompt text. The helper also returns early on an empty buffer, so it never trims a length below zero even if it is called some other way.

With the new lines, typing 😀 gives "*" on screen and two chars in `key`. One Backspace removes both chars and leaves `shown` at 0, and Enter returns the empty string. For "e" plus U+0301 the screen shows a single asterisk. Backspace removes both chars, so the accent never lingers without its base. Plain ASCII behaves exactly as it does today: each key adds one element and one asterisk, and each Backspace removes one of each. So the usual case returns the same strings as before.

Recounting means calling `ToString()` on the buffer and scanning it for every keystroke, which is quadratic in the secret's length. Secrets are API keys and passphrases, a few dozen to a couple of hundred characters, so this costs nothing noticeable next to a human typing. The secret already lives in a `StringBuilder` and is returned as a `string`, so the temporary copies do not change how it is held in memory.

Nothing else in the method moves. Redirected input still goes through `WriteAndRead` and returns the raw line, because there is no echo to keep in step. Enter still writes a newline and returns the buffer. Control characters, arrow keys and other keys whose `KeyChar` is '\0' are still ignored. `_isOpen` is still set and cleared around the loop in the same `try`/`finally`. `Prompt`, `TryPrompt` and the lock are untouched, and every caller keeps its current signature and results. The doc comment on `PromptSecret` should say that the echo is one asterisk per visible character, so the next reader does not put back the one-asterisk-per-key shortcut.

Edge cases worth noting: a high surrogate followed by Enter returns that lone surrogate, exactly as the user left it. The screen showed one asterisk for it, so nothing is hidden, and it is the user's own malformed input. Regional-indicator flags pair up under grapheme rules, so a flag shows two asterisks (the second indicator's high surrogate starts an element of its own), and Backspace removes the whole flag and both asterisks. Echoing by count can fall below the previous count, because a high surrogate can start a new cluster that its low half then merges into the one before, as with the second half of a flag. Even so, the `while (shown < typed)` form would simply write nothing if that ever happened.

A unit test cannot drive `Console.ReadKey` directly, but the two helpers are pure functions of a `StringBuilder` and can be pinned down. `CountTextElements` should give 1 for "\uD83D", still 1 for "\uD83D\uDE00", and 1 for "e\u0301". `RemoveLastTextElement` on "ab\uD83D\uDE00" should leave "ab", on "xe\u0301" should leave "x", and on an empty builder should leave it empty. A manual check in a real terminal should confirm that pasting an emoji shows one asterisk and that one Backspace clears it.

@@ -47,7 +47,9 @@
     /// <summary>A secret must not be readable over the shoulder or from the TUI's
     /// Recent-jobs log (issue #40) - no echo while it is being typed. Redirected stdin
     /// (a script, CI) needs no masking and cannot block, so only a real terminal gets
-    /// the silent path.</summary>
+    /// the silent path. The echo is one asterisk per character as the user sees it, and
+    /// Backspace removes that whole character, so a surrogate pair or a letter with a
+    /// combining accent is never split between the screen and the returned text.</summary>
     public static string? PromptSecret(string message)
     {
         if (!_isInteractive)
@@ -71,6 +73,9 @@
             {
                 Console.Write(message);
                 System.Text.StringBuilder key = new();
+                // Asterisks currently on screen; kept equal to the number of text elements in
+                // key, so what is erased always matches what was echoed.
+                int shown = 0;
                 while (true)
                 {
                     // Intercepting keeps the typed character off the screen; only an asterisk is
@@ -88,16 +93,30 @@
                         // the prompt text.
                         if (key.Length > 0)
                         {
-                            key.Length--;
+                            // A whole character goes, never half of a surrogate pair or an accent
+                            // without its letter, so no malformed text is left behind.
+                            RemoveLastTextElement(key);
+                            int remaining = CountTextElements(key);
                             // Back, space, back erases the last asterisk and leaves the cursor
                             // where it was.
-                            Console.Write("\b \b");
+                            while (shown > remaining)
+                            {
+                                Console.Write("\b \b");
+                                shown--;
+                            }
                         }
                     }
                     else if (!char.IsControl(read.KeyChar))
                     {
                         key.Append(read.KeyChar);
-                        Console.Write('*');
+                        // The low half of a surrogate pair or a combining mark joins the character
+                        // already echoed, so it adds no asterisk of its own.
+                        int typed = CountTextElements(key);
+                        while (shown < typed)
+                        {
+                            Console.Write('*');
+                            shown++;
+                        }
                     }
                 }
             }
@@ -162,4 +181,24 @@
             _isOpen = false;
         }
     }
+
+    /// <summary>Characters as the user sees them - a surrogate pair or a base letter with its
+    /// combining marks counts once.</summary>
+    private static int CountTextElements(System.Text.StringBuilder text) =>
+        new System.Globalization.StringInfo(text.ToString()).LengthInTextElements;
+
+    /// <summary>Drops the last character as the user sees it, using the same segmentation as
+    /// the count, so the echo and the buffer cannot disagree.</summary>
+    private static void RemoveLastTextElement(System.Text.StringBuilder text)
+    {
+        System.Globalization.StringInfo info = new(text.ToString());
+        int count = info.LengthInTextElements;
+        if (count == 0)
+        {
+            return;
+        }
+
+        string last = info.SubstringByTextElements(count - 1);
+        text.Length -= last.Length;
+    }
 }
